The saved game state is read back from PlayerPrefs as a raw int and handed to callers without any check. The same is true when it is written. A value that is not a member of GAME_STATE passes straight through. It could come from a stray assignment or from a build whose enum differed. Code that casts it then gets an unnamed state, and the bad value stays saved for every later launch.

Reading should give NONE whenever the saved number is not a real state. Writing such a number must not persist it. The numbers behind the states should stay fixed.

The gameState property is the only value in this class that outlives the session. Its getter is one call, PlayerPrefs.GetInt(STR_GAME_STATE,(int)GAME_STATE.NONE), and its setter is one call, PlayerPrefs.SetInt(STR_GAME_STATE,value). The property is typed as int rather than GAME_STATE, so any int can go in and whatever int is stored comes out. The only fallback is the default argument to GetInt, and that applies only when the key is missing. A present key with a nonsense value is returned as is.

The GAME_STATE enum has five members, NONE, IDLE, RUNNING, STOPPED and PAUSED, and their numbers come only from their order. The doc comment on the property already warns that reordering the enum changes how a saved value reads back. That is the root of the weakness. The meaning of the stored number rests on the enum's layout, and nothing checks that the number still fits that layout.

Take two cases. If the stored int is 2, the getter returns 2 today, which casts to RUNNING, and that is fine. If the stored int is 7, the getter also returns 7. A caller that does (GAME_STATE)gameState gets a value that matches no member, ToString gives "7", and any switch over the states falls through to its default or does nothing. Negative numbers behave the same way. Nothing ever replaces the bad value, so it comes back on every launch.

The setter has the mirror problem. Writing gameState = 7 stores 7 without complaint, and the next read returns it. The corruption starts at the setter, and the getter then keeps it alive.

For reading, the result I want is that any stored int that is not a defined GAME_STATE value reads as NONE. NONE is already what the property returns when nothing has been saved, so a garbage value will behave like having no saved state. That is the most honest reading of data the game cannot interpret. When the getter finds such a value, I also want it to delete the key. Otherwise every read would hit the same bad number and warn again, and the number would survive until something happened to write a valid state. Deleting a key from inside a getter is a side effect, but it only ever moves the stored data toward what the getter already reports. After the delete, GetInt falls back to NONE through its existing default, so later reads agree with the first one.

For writing, I have two choices for an undefined value. I could leave the previous saved state untouched, or I could clear it. Leaving it untouched could keep a stale RUNNING or PAUSED after the caller clearly meant to change the state. Clearing it makes the setter agree with the getter, because an invalid number always ends up as NONE whether it arrives by writing or by reading. So an invalid value passed to the setter deletes the key and does not store the number. Both paths log a warning with Debug.LogWarning, since UnityEngine is already imported and a silent fix would hide the caller's mistake.

The check itself is System.Enum.IsDefined(typeof(GAME_STATE), value). The System.Enum qualification matches how other scripts already call Enum.Parse, and it avoids a new using line. A range check such as value >= 0 && value <= (int)GAME_STATE.PAUSED would also work today, but it would silently go wrong if someone appends a state after PAUSED. IsDefined follows the enum as it is. I put it in a small private helper at the end of the class so the getter and setter share one definition of a valid state. It stays private because nothing outside needs it, and widening the class's surface is not the point.

I also want to give the GAME_STATE members explicit numbers: NONE = 0, IDLE = 1, RUNNING = 2, STOPPED = 3, PAUSED = 4. These are exactly the numbers they have now, so nothing already saved changes meaning and no in-memory use of currentGameState changes. Once the numbers are written out, reordering the members no longer moves them. A short doc comment on the enum will say the values are persisted and that new states go at the end with the next number. The property's comment currently says reordering changes how a saved value reads back, which becomes false, so I will reword it. It will say that renumbering is what matters, and it will describe the new NONE fallback and the clearing behaviour of both accessors.

I do not want to change the property's type to GAME_STATE. It is public and other scripts may read or assign it as an int. Keeping int means every existing valid read and write compiles and behaves as before. The storage format stays the same too: the same key, an int, the same numbers. Data saved by the current build reads back identically.

A few edge cases remain. Writing NONE is valid and stores 0, exactly as before. If the key holds a non-int type, GetInt already returns the default, so that case is unchanged. If the key is missing, the getter returns NONE without warning or deleting, because 0 is defined. The other statics in the class, such as the ads counters and the scene fields, are in-memory only and are not part of this problem, so I leave them alone.

A test should pin several things down. Setting the key directly to 7 through PlayerPrefs.SetInt must make gameState read 0, and afterwards PlayerPrefs.HasKey(STR_GAME_STATE) must be false. The same should hold for -1. Assigning gameState = 3 must read back 3. Assigning gameState = 3 and then gameState = 99 must read back 0, not 3, and must leave no key. A round trip of every defined member should return the same number, which also guards the explicit numbering.

@@ -10,12 +10,16 @@
 		Enemy 
 	}
 	
+	/// <summary>
+	/// gameState saves these as ints, so each member keeps a fixed number. Add new states at the
+	/// end with the next number and never renumber the existing ones.
+	/// </summary>
 	public enum GAME_STATE {
-		NONE,
-		IDLE,
-		RUNNING, 
-		STOPPED,
-		PAUSED 
+		NONE = 0,
+		IDLE = 1,
+		RUNNING = 2, 
+		STOPPED = 3,
+		PAUSED = 4 
 	}
 	
 	public enum SCENE {
@@ -89,12 +93,29 @@
 	
 	public static string STR_GAME_STATE = "gamestate";
 	/// <summary>
-	/// The state is stored as the enum's integer, so reordering GAME_STATE changes how a saved
-	/// value reads back. When nothing has been saved, it returns NONE.
+	/// The state is stored as the enum's integer, so renumbering GAME_STATE changes how a saved
+	/// value reads back. When nothing has been saved, it returns NONE. A saved int that is not a
+	/// GAME_STATE value also returns NONE, and the bad value is cleared. Setting an int that is not
+	/// a GAME_STATE value clears the saved state instead of storing it.
 	/// </summary>
 	public static int gameState{
-		get{ return PlayerPrefs.GetInt(STR_GAME_STATE,(int)GAME_STATE.NONE);}
-		set{ PlayerPrefs.SetInt(STR_GAME_STATE,value);} 
+		get{
+			int saved = PlayerPrefs.GetInt(STR_GAME_STATE,(int)GAME_STATE.NONE);
+			if(!IsValidGameState(saved)){
+				Debug.LogWarning("GameConst: saved game state " + saved + " is not a GAME_STATE value, using NONE");
+				PlayerPrefs.DeleteKey(STR_GAME_STATE);
+				return (int)GAME_STATE.NONE;
+			}
+			return saved;
+		}
+		set{
+			if(!IsValidGameState(value)){
+				Debug.LogWarning("GameConst: game state " + value + " is not a GAME_STATE value, clearing saved state");
+				PlayerPrefs.DeleteKey(STR_GAME_STATE);
+				return;
+			}
+			PlayerPrefs.SetInt(STR_GAME_STATE,value);
+		} 
 	}
 	
 	//Ads Global
@@ -125,4 +146,11 @@
 	public static SCENE PreviousScene;
 	public static SCENE CurrentScene;
 	public static GAME_STATE currentGameState;
+
+	/// <summary>
+	/// True when the int is one of the GAME_STATE members, so it can be saved and read back.
+	/// </summary>
+	static bool IsValidGameState(int value){
+		return System.Enum.IsDefined(typeof(GAME_STATE), value);
+	}
 }
